Buttons built on this interactor cannot be switched off. As long as one sits under a game scene, every key, press, drag, release, over and cancel event reaches the scene, which then acts on the button's Function. A button that should be inert for a while, such as Continue before the game can go on, has to be removed or hidden. Each button needs a public `Interactable` switch that stops its events from reaching the scene while the base behaviour carries on. Switching it off in the middle of a press must not leave the scene waiting for a release that never comes.

Today the interactor has one decision to make before it hands an event to the scene: whether `this.Scene` is null. `Scene` looks the `TbGameScene` up with `GetComponentInParent` and caches it. Every handler that finds a scene calls it. For key down, pressed, dragging and released, a true answer from the scene short-circuits the base handler. For before-over, after-over and cancel, the scene is told and then the base runs. For over, the base runs first, and the result becomes true once a scene exists. Nothing lets an individual button say it should not be routed right now.

That gap matters because the scene probably drives all of its button logic from the `Function` passed along with the interactor. It records `lastPressedButtonFunction = interactor.Function` on a press and compares it on release to decide what was clicked. The only ways to keep a button from triggering its function today are outside this class: remove the component, deactivate the object, or teach the scene to ignore that function under some condition. The first two also hide the button or change its collider. The third spreads per-button state into the scene's switch statements.

I want a per-object switch that lives on the interactor itself. It is a public `Interactable` property, and it starts as true so that objects created with `AddComponent<TbInteractor>()` and a `Function` assignment behave exactly as they do now. While it is false, no event reaches the scene. Every handler then behaves as the base handler alone, which is the same path the code already takes when no scene exists in the parents.

The natural way to express this is a second accessor next to `Scene`. It is a private `ActiveScene` that returns `Scene` when the interactor is interactable and null otherwise. Each handler takes `this.ActiveScene` into a local once and tests that local instead of `this.Scene`. All the existing branches already treat a null scene as "base only", so the off state falls out of the structure that is there. I do not change `Scene` itself. Other code may read it to find the owning scene, and it should keep answering that question regardless of the switch.

I considered making the scene check the flag, since it already receives the interactor. That would mean every override of the virtual `OnButtonIs...` methods has to remember the check, and a forgotten one would quietly route an inert button. I also considered a bare public bool field in the style of `Function`. That cannot react to being turned off, and reacting is needed for the press case below.

The press case is the real edge. The scene sees a press and, per its release logic, expects either a release or a cancel to close it out. If a button is switched off between press and release, the release would no longer be routed. The scene would be left holding `lastPressedButtonFunction` for a button that never finishes. So the interactor tracks whether the scene has been told of a press that is still open, in a private `isPressed` flag. It is set whenever a press is routed to the scene, whatever the scene answers, because the scene may record the press even when it returns false. It is cleared when a release is routed and on every cancel.

The setter for `Interactable` does nothing when the value does not change. When the value goes from true to false while `isPressed` is set, it clears the flag and calls `OnButtonIsCancelledOn(this)` on the scene, if one exists. The cancel event is the existing way the scene learns that a press ended without a release. It is better to reuse it than to invent a new scene callback. Only the scene is told: the base handler still receives every event while the switch is off, so its own press tracking continues normally and it will see the real release.

One consequence to note: if a button is turned off and back on while the finger is still down, the later release is routed to the scene although the scene was sent a cancel for that press. The scene probably resets its pressed state on cancel, so it compares against that reset value and does not treat the release as a click. That still has to be checked against the scene's release logic, but it is the same situation as a release arriving on a button the press did not start on, which the scene already has to handle.

Take a Continue button with the switch off and a press at some position. Now, the scene's `OnButtonIsPressedOn` runs, and if it returns true, the base is skipped and true comes back. With the change, the local scene is null, `isPressed` stays false, and the method returns whatever `base.OnColliderInteractorIsPressedOn(pos)` returns. For the over event with the switch off, today's code returns true whenever a scene exists. After the change it returns the base result unchanged, because the `result = true` assignment sits inside the same null check. I update the comment there to say the replacement happens only when the scene is notified.

A second example is the switch turned off mid-press on an interactable Home button. The press was routed, so `isPressed` is true. Setting `Interactable = false` clears it and sends one cancel to the scene. The following release goes to the base alone and does not touch `isPressed`. A second assignment of false does nothing, because the value is unchanged.

The key-down handler keeps its comment about consumption, and the dragging handler only swaps to the local. Before-over and after-over keep notifying first and running the base unconditionally. I reword the before-over comment so it talks about whether the scene is notified rather than whether it exists. The cancel handler clears `isPressed` before deciding whether to notify, so a cancel that arrives while the switch is off still leaves the flag consistent. The header comment at the top of the file also gains a sentence: routing can be switched off per object, events then reach the base alone, and an open press is cancelled on the scene.

Callers that only assign `Function` and never touch the switch see no difference. The default is true, `ActiveScene` then equals `Scene`, and every branch evaluates as before. The scene's `OnButtonIs...` signatures are untouched. No setting or saved format is involved; the flag is plain runtime state.

A test should pin down several things. With the switch on, each event reaches a stub scene exactly as now. With it off, none reaches the scene, and the handlers return the base results, including over returning the base value rather than true. Turning it off after a routed press produces exactly one cancel on the scene, and none if no press was open or the value was already false. A cancel event with the switch off clears the open-press state, so a later switch-off sends no extra cancel.

@@ -4,7 +4,8 @@
  * events the scene is asked first, and the base handler runs only when the scene returns false.
  * The before-over, after-over, over and cancel events reach both the scene and the base. The scene
  * is looked up lazily and cached, so none of this routing happens unless the object sits under a
- * TbGameScene.
+ * TbGameScene. Routing can also be switched off per object through Interactable; while it is off
+ * every event reaches the base alone, and a press the scene already saw is cancelled on the scene.
  */
 using UnityEngine;
 using Union.Session;
@@ -36,6 +37,43 @@
 
         private TbGameScene gameScene;
 
+        private bool interactable = true;
+
+        /// <summary>
+        /// True while the scene has been told of a press that no release or cancel has closed yet.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// While false, no event is passed to the scene and every handler behaves as the base
+        /// handler alone. It starts as true. Turning it off while the scene holds an open press
+        /// sends the scene a cancel for that press.
+        /// </summary>
+        public bool Interactable
+        {
+            get
+            {
+                return this.interactable;
+            }
+            set
+            {
+                if (this.interactable == value)
+                {
+                    return;
+                }
+                this.interactable = value;
+                if (value == false && this.isPressed == true)
+                {
+                    // The release will no longer reach the scene, so the press is closed here.
+                    this.isPressed = false;
+                    if (this.Scene != null)
+                    {
+                        this.Scene.OnButtonIsCancelledOn(this);
+                    }
+                }
+            }
+        }
+
         public TbInteractor()
             : base()
         {
@@ -58,10 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// The scene events are routed to: Scene while the interactor is interactable, else null.
+        /// </summary>
+        private TbGameScene ActiveScene
+        {
+            get
+            {
+                return this.interactable == true ? this.Scene : null;
+            }
+        }
+
         public override bool OnColliderInteractorIsKeyDown(KeyCode keyCode)
         {
             // A true answer from the scene consumes the key, so the base handler is skipped.
-            if (this.Scene != null && this.Scene.OnButtonIsKeyDown(this, keyCode) == true)
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null && scene.OnButtonIsKeyDown(this, keyCode) == true)
             {
                 return true;
             }
@@ -70,58 +120,73 @@
 
         public override bool OnColliderInteractorIsPressedOn(Vector3 pos)
         {
-            if (this.Scene != null && this.Scene.OnButtonIsPressedOn(this, pos) == true)
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null)
+            {
+                // From here the scene holds an open press until a release or a cancel reaches it.
+                this.isPressed = true;
+                if (scene.OnButtonIsPressedOn(this, pos) == true)
+                {
+                    return true;
+                }
+            }
+            return base.OnColliderInteractorIsPressedOn(pos);
+        }
+
+        public override bool OnColliderInteractorIsDraggingOn(Vector3 pos, bool isInside)
+        {
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null && scene.OnButtonIsDraggingOn(this, pos, isInside))
             {
                 return true;
             }
-            return base.OnColliderInteractorIsPressedOn(pos);
-        }
-
-        public override bool OnColliderInteractorIsDraggingOn(Vector3 pos, bool isInside)
-        {
-            if (this.Scene != null && this.Scene.OnButtonIsDraggingOn(this, pos, isInside))
-            {
-                return true;
-            }
             return base.OnColliderInteractorIsDraggingOn(pos, isInside);
         }
 
         public override bool OnColliderInteractorIsReleasedOn(Vector3 pos, bool isInside)
         {
-            if (this.Scene != null && this.Scene.OnButtonIsReleasedOn(this, pos, isInside) == true)
-            {
-                return true;
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null)
+            {
+                this.isPressed = false;
+                if (scene.OnButtonIsReleasedOn(this, pos, isInside) == true)
+                {
+                    return true;
+                }
             }
             return base.OnColliderInteractorIsReleasedOn(pos, isInside);
         }
 
         public override void OnColliderInteractorIsBeforeOverChecking()
         {
-            if (this.Scene != null)
-            {
-                // The scene is notified first, and the base runs whether or not a scene exists.
-                this.Scene.OnButtonIsBeforeOverChecking(this);
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null)
+            {
+                // The scene is notified first, and the base runs whether or not a scene is notified.
+                scene.OnButtonIsBeforeOverChecking(this);
             }
             base.OnColliderInteractorIsBeforeOverChecking();
         }
 
         public override void OnColliderInteractorIsAfterOverChecking()
         {
-            if (this.Scene != null)
-            {
-                this.Scene.OnButtonIsAfterOverChecking(this);
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null)
+            {
+                scene.OnButtonIsAfterOverChecking(this);
             }
             base.OnColliderInteractorIsAfterOverChecking();
         }
 
         public override bool OnColliderInteractorIsOverOn(Vector3 pos, bool isOver, int level)
         {
-            // The base runs first so its work happens in every case. When a scene exists, the base
-            // result is replaced by true and whatever OnButtonIsOverOn returns is not used.
+            // The base runs first so its work happens in every case. When the scene is notified, the
+            // base result is replaced by true and whatever OnButtonIsOverOn returns is not used.
             bool result = base.OnColliderInteractorIsOverOn(pos, isOver, level);
-            if (this.Scene != null)
-            {
-                this.Scene.OnButtonIsOverOn(this, pos, isOver);
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null)
+            {
+                scene.OnButtonIsOverOn(this, pos, isOver);
                 result = true;
             }
             return result;
@@ -129,9 +194,11 @@
 
         public override void OnColliderInteractorIsCancelledOn()
         {
-            if (this.Scene != null)
-            {
-                this.Scene.OnButtonIsCancelledOn(this);
+            this.isPressed = false;
+            TbGameScene scene = this.ActiveScene;
+            if (scene != null)
+            {
+                scene.OnButtonIsCancelledOn(this);
             }
             base.OnColliderInteractorIsCancelledOn();
         }
